The write-confirmation dialog pulls its title, question, check box caption and button captions from the localized resources when it loads, but its layout stays exactly as designed for the short placeholder texts. In languages with longer phrasing, the question gets cut off, the check box caption runs past the right edge, and button captions overlap their icons. The user then may not fully read what they are confirming before writing to a device. The dialog should grow to fit whatever texts are loaded, keep its designed spacing, and still open centered over the main window.

Right now SelWriteDevF_Load sets Text, lMsg.Text, btOk.Text, btCancel.Text and cbNeedWriteFS.Text from Properties.Resources and does nothing else. Every control keeps the position and size the designer gave it. That layout was drawn around the placeholder strings, a dash and "ok", not around real sentences in every language the resources carry. The label is a fixed box, and the buttons have a fixed width with an image anchored at their left edge. Nothing looks at the loaded text, so long text is clipped or overlaps whatever is next to it.

The question in lMsg matters most. It is what the user answers with OK, and it sits next to a check box that decides whether the file system with the icons is written as well. If the last line of the question is cut off, the user confirms a sentence they only half saw. The buttons come second. A caption centered in the button while the icon sits at its left edge will run under the icon once the caption is wide enough. Third, the check box caption can reach past the form's right edge.

I want one pass that runs after the texts are assigned and adjusts the layout to them. The rule is that the designer layout is the minimum: nothing ever shrinks below what was drawn, so the dialog looks the same as now whenever the translations already fit. I will call this pass as the last statement of the Load handler, because that is the only point where the final texts are known. I will also fix the handler's summary so it says the layout is fitted after the texts are replaced.

I prefer measuring with TextRenderer.MeasureText over turning on AutoSize for the label. An auto-sized label grows into one long line and does not wrap, which is the opposite of what a multi-line question needs. With a proposed size and TextFormatFlags.WordBreak, I get the wrapped height at a given width. That is the same engine the label draws with when compatible text rendering is off. It also lets me decide how wide the label may get before it should wrap instead.

For the message, I first measure at the label's current width. If the wrapped text fits within the current height, the label keeps its size, except that a word too long to break can still report a larger width. If the text is taller than the box, I measure again with the width allowed to reach MaxMsgWidthFactor times the current width, which is 2. So a long question first spreads sideways to a readable line length and only then grows downward. I use a factor of the current width rather than a pixel constant because auto-scaling has already run by the time Load fires. The label's width is then already in the display's scale, and a multiple of it stays correct at any DPI. A fixed pixel limit would be too narrow on a high-DPI screen.

I do not hard-code any spacing. At the start of the pass I read the gaps from the current geometry: the right margin after lMsg, the bottom margin below btOk, the distance from the label's bottom to the check box's top, the distance from the check box's top to the buttons' top, and the horizontal gap between the two buttons. None of these depends on the texts. I deliberately measure check box top to button top rather than check box bottom to button top, so the check box's own height, which can follow its text, cannot skew the result. After resizing the label, I push the check box down by the saved gap, place the buttons below it by theirs, and set ClientSize so the bottom margin and right margin are what they were.

Button width comes from a small helper, ButtonWidthFor. The caption is centered across the whole button while the image is pinned to the left, so simply adding the image width to the text width is not enough: the centered text would still reach under the image. The helper reserves the image width plus ButtonPadding on both sides, giving text width + 2 × (image width + 6). Both buttons get the larger of their needs and of btOk's current width, so they stay the same size as each other, as they are now. btCancel is then placed after btOk using the saved gap, so the pair keeps its spacing when it widens.

For the form's width, I take the rightmost of three edges: the label, the cancel button, and the check box's left plus its PreferredSize width. I use the preferred width rather than the current Width so the result does not depend on whether the check box has already resized itself to its new caption at that moment. The client width is the larger of the current width and that edge plus the right margin, so the form never narrows. The height is always the buttons' bottom plus the bottom margin. Since every element only moves down or keeps its place, that height is never smaller than today's.

The question icon in pic is meant to sit beside the question. If the message grows taller than it was, I center pic vertically against the new label height. If the message does not grow, I leave pic exactly where the designer put it, so the default look does not shift by even a pixel.

Centering needs attention. The form uses CenterParent, and WinForms centers a modal form inside OnLoad before raising the Load event. By the time my handler resizes the form, it has already been placed for its old size. A form that grew by a hundred pixels would then hang off-center toward the right and bottom. So I remember Size at the start of the pass and call CenterToParent at the end, only if the size changed and StartPosition is still CenterParent. When nothing grows, the position WinForms chose is kept.

Two examples. Take a button whose icon is 16 pixels wide and whose caption measures 90 pixels. It needs 90 + 2 × (16 + 6) = 134 pixels. If btOk is already wider than that, nothing changes, just as today. With a 120-pixel caption, the need becomes 164. Both buttons take that width, btCancel moves right so the gap to btOk stays the same, and the form widens just enough to keep its right margin past the cancel button. Today the same caption would be drawn centered and run under the icon. For the message, take a question that wraps to four lines at the current width where the box holds three. Today the fourth line is clipped. With the new pass, the text is measured again at up to twice the width. If two lines are enough there, the label grows wider but keeps its height, the check box and buttons stay where they are, and the form is re-centered.

The public surface stays the same. The constructor still takes no arguments, and NeedWiteFS still reads the check box and defaults to true because the designer checks it. OK and Cancel still return through their DialogResult values. The main form creates the dialog in a using block and reads NeedWiteFS afterwards, and the device tests answer it with DialogResult.OK. Neither depends on geometry, so both keep working. The new members are private, and the designer code stays untouched so the form still opens in the designer.

A UI test should show the dialog with an overlong lMsg text and check three things: the label's height is at least the measured wrapped height, the check box top stays below the label bottom by the original gap, and the form's client rectangle contains every control. A second case should check that with short texts the client size and all control bounds are identical to the designer values. That pins down the rule that fitting only ever enlarges.

@@ -19,6 +19,16 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// How far the message label may grow in width, relative to its designer width, before
+        /// long localized texts wrap onto more lines instead.
+        /// </summary>
+        private const int MaxMsgWidthFactor = 2;
+        /// <summary>
+        /// Horizontal space kept between a button edge, its image and its text.
+        /// </summary>
+        private const int ButtonPadding = 6;
+
+        /// <summary>
         /// The box is checked in the designer, so this returns true unless the user clears it.
         /// </summary>
         public bool NeedWiteFS { get { return cbNeedWriteFS.Checked; } }
@@ -27,7 +37,7 @@
         }
         /// <summary>
         /// Replaces the designer placeholder texts with localized resources each time the form
-        /// loads.
+        /// loads, then fits the layout to those texts.
         /// </summary>
         private void SelWriteDevF_Load(object sender, EventArgs e) {
             Text = Properties.Resources.msgWriteConf;
@@ -37,6 +47,60 @@
             btOk.Text = Properties.Resources.btOkSpecF;
             btCancel.Text = Properties.Resources.btCancel;
             cbNeedWriteFS.Text = Properties.Resources.cbNeedWFS;
+            FitToTexts();
+        }
+        /// <summary>
+        /// Enlarges the message area, the check box row and the buttons so that the localized
+        /// texts fit, keeping the margins and gaps of the designer layout. Nothing shrinks below
+        /// its designer size.
+        /// </summary>
+        private void FitToTexts() {
+            Size before = Size;
+            // Margins and gaps of the designer layout; none of them depends on the texts
+            int rightMargin = ClientSize.Width - lMsg.Right;
+            int bottomMargin = ClientSize.Height - btOk.Bottom;
+            int msgToCheck = cbNeedWriteFS.Top - lMsg.Bottom;
+            int checkToButtons = btOk.Top - cbNeedWriteFS.Top;
+            int buttonsGap = btCancel.Left - btOk.Right;
+            int msgHeight = lMsg.Height;
+
+            Size msg = MeasureMessage();
+            lMsg.Size = new Size(Math.Max(lMsg.Width, msg.Width), Math.Max(lMsg.Height, msg.Height));
+            if (lMsg.Height > msgHeight)
+                pic.Top = lMsg.Top + (lMsg.Height - pic.Height) / 2;
+            cbNeedWriteFS.Top = lMsg.Bottom + msgToCheck;
+
+            int buttonWidth = Math.Max(btOk.Width, Math.Max(ButtonWidthFor(btOk), ButtonWidthFor(btCancel)));
+            int buttonsTop = cbNeedWriteFS.Top + checkToButtons;
+            btOk.SetBounds(btOk.Left, buttonsTop, buttonWidth, btOk.Height);
+            btCancel.SetBounds(btOk.Right + buttonsGap, buttonsTop, buttonWidth, btCancel.Height);
+
+            int contentRight = Math.Max(lMsg.Right, Math.Max(cbNeedWriteFS.Left + cbNeedWriteFS.PreferredSize.Width, btCancel.Right));
+            ClientSize = new Size(Math.Max(ClientSize.Width, contentRight + rightMargin), btOk.Bottom + bottomMargin);
+
+            // The modal form is centered before Load is raised, so a grown form has to be centered again
+            if (Size != before && StartPosition == FormStartPosition.CenterParent)
+                CenterToParent();
+        }
+        /// <summary>
+        /// Measures the wrapped question text: at the current label width first, and only if it
+        /// does not fit the current height, with the width allowed to grow up to its limit.
+        /// </summary>
+        private Size MeasureMessage() {
+            const TextFormatFlags flags = TextFormatFlags.WordBreak;
+            Size fit = TextRenderer.MeasureText(lMsg.Text, lMsg.Font, new Size(lMsg.Width, int.MaxValue), flags);
+            if (fit.Height <= lMsg.Height)
+                return fit;
+            return TextRenderer.MeasureText(lMsg.Text, lMsg.Font, new Size(lMsg.Width * MaxMsgWidthFactor, int.MaxValue), flags);
+        }
+        /// <summary>
+        /// Width a button needs to show its caption without running under its image.
+        /// </summary>
+        private static int ButtonWidthFor(Button bt) {
+            int imageWidth = bt.Image != null ? bt.Image.Width : 0;
+            // The text is centered while the image sits at the left edge, so the image space is
+            // reserved on both sides to keep the text clear of it
+            return TextRenderer.MeasureText(bt.Text, bt.Font).Width + 2 * (imageWidth + ButtonPadding);
         }
         /// <summary>
         /// Resources cleanup
